Tags can be put on players in one call, with a set of tag ids for a set of player ids, but there is no matching call to take specific tags off again. A caller who wants to remove, say, one tag from a few players has to fetch the player–tag mapping, turn it into an array and pass it back to the removal method. Passing a null tag filter by mistake wipes every tag of those players. Removing tags from players should be as simple as assigning them: one call, restricted to the given client, tags and players. It should refuse to guess when the tag list is missing.

The repository interface is symmetric in some places and not in others. `AssignTagsToPlayersAsync(long[] tagIds, Guid[] playerIds)` gives callers a single high-level operation for adding tags. The way back goes through two low-level members: `GetPlayersTagsMapping(clientId, playerIds, tagIds)` returns an `IQueryable<PlayerTagMap>`, and `RemovePlayersTagsMappingRangeAsync(PlayerTagMap[])` deletes an array of those rows. Any code that wants to untag players has to join these two by hand. It builds the query, materializes it, and hands the array back.

The manual route has a trap. The documentation of `tagIds` on `GetPlayersTagsMapping` says to pass `null` to get all the tags. So a caller who means "remove these tags" but ends up with a null array really asks for "remove every tag these players have in this client". Nothing at the call site makes that difference visible. The other bulk option, `CleanPlayersTagsByPlayerIds`, removes a player's whole mapping and takes no client or tag filter, so it does not fit "remove tag 2 from these three players".

I want an unassign operation that reads like the assign one. It should take the client, the tags and the players, and it should treat a missing tag list as a mistake rather than as "everything". A second operation should make "remove all tags of these players within this client" an explicit, named choice instead of a side effect of null.

The obvious move is to add two members to `ITagsRepository` itself. That would break the build, because `TagsRepository` implements the interface and would have to implement the new members in the same change. Default interface methods would avoid that, but they depend on the language version and runtime the project targets. The entities come from an EF assembly, and I would rather not assume anything about which one. Extension methods on `ITagsRepository` cost nothing in compatibility. They work with every implementation, including test doubles. They also keep the composition in one place, built only from members the interface already promises. So I put a static `TagsRepositoryExtensions` class next to the interface, in the same namespace. Callers that already have `using TelleRo.WebApi.Data.Repositories` pick it up without any other change.

`UnassignTagsFromPlayersAsync(this ITagsRepository repository, Guid clientId, long[] tagIds, Guid[] playerIds)` throws `ArgumentNullException` for a null repository, null `tagIds` or null `playerIds`. The `tagIds` check is the important one: it closes off the null-means-all reading at this level. I check `playerIds` too because I don't know how the lookup behaves with a null player array, and the helper should not depend on that. If either array is empty the method returns without touching the repository. That also avoids relying on whatever the underlying query does with an empty `Contains` list. In every other case it calls `GetPlayersTagsMapping(clientId, playerIds, tagIds)`, materializes the result with `ToArray()`, skips the removal if nothing matched, and otherwise awaits `RemovePlayersTagsMappingRangeAsync` with those rows.

`UnassignAllTagsFromPlayersAsync(this ITagsRepository repository, Guid clientId, Guid[] playerIds)` is the deliberate form of the null case. It passes `null` as the tag filter on purpose, which the lookup documents as "all the tags". Then it removes whatever comes back. Its name states the intent, so the call site reads correctly.

I use the synchronous `ToArray()` from `System.Linq`, which the file already imports. There are async materializers, but they live in an EF namespace, and I'd be guessing which one is available. For the small sets of players and tags this works on, a synchronous fetch followed by the async removal is fine. Whether the removal is saved immediately or waits for a unit of work is probably handled inside the repository, as it is for the existing remove methods. The helpers do not change that.

An example: client `c`, player `p1` carrying tags 1, 2 and 3. Today, to drop tag 2 the caller writes the query `GetPlayersTagsMapping(c, new[] { p1 }, new[] { 2L })`, calls `ToArray()` on it, and passes the one resulting row to `RemovePlayersTagsMappingRangeAsync`, which leaves tags 1 and 3. If that tag array were null instead, the same two lines would produce three rows and leave `p1` with no tags. With the new helper, `UnassignTagsFromPlayersAsync(c, new[] { 2L }, new[] { p1 })` removes exactly that one row. `UnassignTagsFromPlayersAsync(c, null, new[] { p1 })` throws before any query is built, and `p1` keeps all three tags. `UnassignTagsFromPlayersAsync(c, new long[0], new[] { p1 })` does nothing and returns.

A second example: players `p1` and `p2`, where only `p1` carries tag 5. Calling `UnassignTagsFromPlayersAsync(c, new[] { 5L }, new[] { p1, p2 })` gets one mapping row from the lookup and removes it. `p2` needs no special handling. If neither player had tag 5, the lookup would return nothing and the helper would skip calling the removal method at all.

I considered a playlist version as well. However, `GetReelPlaylistsTagsMapping` takes no tag filter, and selecting specific tags would mean filtering on `PlaylistTagMap` properties that this interface does not describe. I leave the playlist side for a change that first adds a tag filter to that lookup, and keep this one to players.

The interface documentation should point people at the new route. The documentation of `ITagsRepository` gets a remark naming the helper class. `AssignTagsToPlayersAsync` gets a `seealso` to its counterpart. The `tagIds` parameter of `GetPlayersTagsMapping` gets a sentence pointing to the helper. `RemovePlayersTagsMappingRangeAsync` and `CleanPlayersTagsByPlayerIds` get cross-references too. Nothing about the existing members' behavior or signatures changes, so current calls keep compiling and behaving as before, including the example program's assign call and the tests' clean calls.

Tests should pin down four things. Unassigning one tag leaves the player's other tags in place. A null tag array throws `ArgumentNullException` and removes nothing. Empty arrays are a no-op. `UnassignAllTagsFromPlayersAsync` removes every mapping those players have under the given client. The existing repository tests already seed players and tags, so these cases probably fit next to the existing `CleanPlayersTagsByPlayerIds` checks.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Provides tags repository.
     /// </summary>
+    /// <remarks>
+    /// To take tags off players, see the helpers in <see cref="TagsRepositoryExtensions"/>.
+    /// </remarks>
     public interface ITagsRepository : IRepository<TagEntity>
     {
         /// <summary>
@@ -20,6 +23,7 @@
         /// <param name="playerIds">
         /// Player ids to assign tags to.
         /// </param>
+        /// <seealso cref="TagsRepositoryExtensions.UnassignTagsFromPlayersAsync"/>
         Task AssignTagsToPlayersAsync (long[] tagIds, Guid[] playerIds);
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// <summary>
         /// Removes players tags mapping by player id values.
         /// </summary>
+        /// <seealso cref="TagsRepositoryExtensions.UnassignAllTagsFromPlayersAsync"/>
         void CleanPlayersTagsByPlayerIds(IReadOnlyCollection<Guid> playerIds);
 
         /// <summary>
@@ -79,6 +84,8 @@
         /// <param name="tagIds">
         /// Tag identifiers.
         /// Pass <c>null</c> to get all the tags.
+        /// To remove the mapping of specific tags in one call, use
+        /// <see cref="TagsRepositoryExtensions.UnassignTagsFromPlayersAsync"/>.
         /// </param>
         IQueryable<PlayerTagMap> GetPlayersTagsMapping(Guid clientId, Guid[] playerIds, long[] tagIds = null);
 
@@ -121,6 +128,8 @@
         /// <param name="existingPlayersTagsMapping">
         /// Mapping to remove.
         /// </param>
+        /// <seealso cref="TagsRepositoryExtensions.UnassignTagsFromPlayersAsync"/>
+        /// <seealso cref="TagsRepositoryExtensions.UnassignAllTagsFromPlayersAsync"/>
         Task RemovePlayersTagsMappingRangeAsync(PlayerTagMap[] existingPlayersTagsMapping);
 
         /// <summary>
@@ -142,4 +151,70 @@
         /// </param>
         void RemoveTagById(Guid clientId, long tagId);
     }
+
+    /// <summary>
+    /// Provides tag assignment helpers built on top of <see cref="ITagsRepository"/>.
+    /// </summary>
+    public static class TagsRepositoryExtensions
+    {
+        /// <summary>
+        /// Unassigns tags from players asynchronously.
+        /// This is the counterpart of <see cref="ITagsRepository.AssignTagsToPlayersAsync"/>.
+        /// </summary>
+        /// <param name="repository">
+        /// Tags repository.
+        /// </param>
+        /// <param name="clientId">
+        /// Client unique identifier.
+        /// </param>
+        /// <param name="tagIds">
+        /// Tag ids to unassign.
+        /// An empty array unassigns nothing; <c>null</c> is not allowed.
+        /// </param>
+        /// <param name="playerIds">
+        /// Player ids to unassign tags from.
+        /// </param>
+        public static async Task UnassignTagsFromPlayersAsync(this ITagsRepository repository, Guid clientId, long[] tagIds, Guid[] playerIds)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            if (tagIds == null) throw new ArgumentNullException(nameof(tagIds));
+            if (playerIds == null) throw new ArgumentNullException(nameof(playerIds));
+
+            if (tagIds.Length == 0 || playerIds.Length == 0)
+                return;
+
+            var mapping = repository.GetPlayersTagsMapping(clientId, playerIds, tagIds).ToArray();
+            if (mapping.Length == 0)
+                return;
+
+            await repository.RemovePlayersTagsMappingRangeAsync(mapping);
+        }
+
+        /// <summary>
+        /// Unassigns all the tags of the client from players asynchronously.
+        /// </summary>
+        /// <param name="repository">
+        /// Tags repository.
+        /// </param>
+        /// <param name="clientId">
+        /// Client unique identifier.
+        /// </param>
+        /// <param name="playerIds">
+        /// Player ids to unassign tags from.
+        /// </param>
+        public static async Task UnassignAllTagsFromPlayersAsync(this ITagsRepository repository, Guid clientId, Guid[] playerIds)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            if (playerIds == null) throw new ArgumentNullException(nameof(playerIds));
+
+            if (playerIds.Length == 0)
+                return;
+
+            var mapping = repository.GetPlayersTagsMapping(clientId, playerIds, null).ToArray();
+            if (mapping.Length == 0)
+                return;
+
+            await repository.RemovePlayersTagsMappingRangeAsync(mapping);
+        }
+    }
 }
